The state machine can only send a state to a fixed target. That fits poorly with interrupting states such as an any-state "avoid hit". Once the interruption is over, the fighter should go back to what it was doing, whether that was patrolling, chasing or something else. Today this needs one hand-made transition per possible origin, or it ends in a fixed state and loses the fighter's activity. A state should be able to say "go back to where I came from", and the machine should remember enough of its recent path to honour this even for nested interruptions. Restarting the machine, or dying and respawning, must not resume old activity.

Right now every transition names a concrete target. CreateFSMStateToAnotherFSMStateTransition stores a from and a to, and CreateAnyFSMStateToFSMStateTransition stores a to plus a list of excluded origins. OnUpdate picks the first matching transition and calls ChangeState(transition.to). The machine keeps only m_CurrentState. Once ChangeState runs, the state that was left is gone, and no transition can refer to it.

That matters for the way the machine is used. The fighter registers an any-state transition into an avoid-hit state, so that state can be entered from patrol, chase or anything else not excluded. Getting out again is the problem. To resume the interrupted activity, the owner would probably have to create one from-to transition per possible origin. Each of those would need a condition that somehow knows where the fighter came from, and that knowledge lives nowhere in the machine. The simpler setup is one fixed exit, say back to patrol. Then a fighter that was chasing forgets its target every time it dodges.

So I want the machine to keep a history of the states it has left, and a new kind of transition whose target is the top of that history. I will expose it as CreateFSMStateToPreviousFSMStateTransition(from, condition), next to the existing creation methods and named in the same style. Internally it is an ordinary entry in m_Transitions with a toPrevious flag and a null to. It then goes through the same FindTransition loop and keeps its place in creation order among the current state's own transitions. The documented priority stays as it is: any-state transitions first, then own transitions in the order they were made.

A single "previous state" field would be the obvious lighter option, but it breaks with nested interruptions. Suppose Patrol goes to Chase and Chase is interrupted by AvoidHit. AvoidHit returns to Chase. If Chase later has its own return transition, a single field would point at AvoidHit, and the fighter would bounce back into dodging. A stack gets this right. An ordinary change pushes the state being left. A return pops the top and changes to it without pushing anything. So the top of the stack is always the state that led into the current one. Chase's return then finds Patrol, as intended.

An unbounded stack would grow without limit in a machine that cycles between Patrol and Chase with ordinary transitions, since every change pushes. I cap it with a MaxHistoryLength of 16 and drop the oldest entry once the list is full. The top stays correct, and only very old entries are lost. Sixteen is far more nesting than any interruption chain is likely to use.

Two places must forget the history. OnRestart goes to the default state by design, and it should not let a later return transition resume something from before the restart, so it clears the list first. Leaving the end state also leads to the default state. If the history survived, a return transition out of the default state after a respawn could lead back into whatever the fighter was doing when it died. So the end-state exit clears the history too. OnInitialize clears it as well, so a machine that is initialised again starts clean.

Entering the end state stays an ordinary change and pushes the state being left. That entry is discarded when the end state exits, so treating it uniformly costs nothing. Any-state transitions stay fixed-target. The excludedStates logic is untouched, and I am not adding an any-state return variant, because an "any state back to where it came from" rule has no clear meaning.

In FindTransition I resolve the target before the existing checks. For a return transition it is the top of the history, or null when the history is empty. For any other transition it is transition.to as before. A return transition is skipped when there is no target, and that check comes before CheckCondition, so a return condition is never evaluated while the history is empty. For ordinary transitions I keep the old behaviour exactly. I only apply the null test to return transitions, so a caller who passes a null to still gets what they get today. The existing test that the target differs from m_CurrentState stays in place. Given how pushes and pops pair up, the top should never equal the current state, but the guard costs nothing.

FindTransition still returns the Transition. OnUpdate then branches on toPrevious. A return goes through a small ReturnToPreviousState helper that pops and calls ChangeState. Everything else calls PushHistory(m_CurrentState) and then ChangeState(transition.to), just as before. OnExit and OnEnter are still called once each per change, in the same order.

Here is a worked example. Patrol is the default state. Chase has a from-to transition from Patrol. AvoidHit is any-state, and AvoidHit has a return transition. In the old code, after Patrol, Chase, AvoidHit the machine has nowhere to go unless a fixed transition exists, and the fact that it was chasing is lost. In the new code the history is [Patrol] after entering Chase and [Patrol, Chase] after entering AvoidHit. When the return condition holds, the machine changes to Chase and the history becomes [Patrol]. If OnRestart is called instead at that moment, the machine goes to Patrol with an empty history. A return transition out of Patrol is then skipped and its condition is not checked.

OutputCurrentStateName, AddState, SetDefaultState and SetEndState keep their signatures and results. The existing test that builds patrol, chase and die, ticks, restarts and checks the state name behaves exactly as before, because it uses no return transitions. The class summary gets a few extra sentences describing the history, its depth limit and when it is forgotten, so the comment stays true.

Tests should pin down several things. A return transition leads to the state that led in. Nested returns unwind in order. A return is not taken, and its condition not evaluated, on an empty history. OnRestart and the end-state exit both clear the history. After more than sixteen ordinary changes, the most recent entries still unwind correctly. One more case checks priority: an any-state transition that holds on the same tick as a return wins, and it pushes the interrupted state.

@@ -5,6 +5,9 @@
 /// were made, then the current state's own transitions, takes the first that holds, and then runs
 /// the current state's OnUpdate. In the end state only its exit condition is checked, and it leads
 /// back to the default state.
+/// The machine remembers the states it has left, up to a fixed depth, so that a state can be given a
+/// transition back to whichever state led into it. Taking such a transition steps one state back in
+/// that history; restarting the machine or leaving the end state forgets it.
 /// </summary>
 public class FiniteStateMachine
 {
@@ -14,9 +17,13 @@
         public FSMState to;
         public FSMState[] excludedStates;
         public IFSMTransitionCondition condition;
+        public bool toPrevious;
     }
 
+    private const int MaxHistoryLength = 16;
+
     private List<FSMState> m_States = new List<FSMState>();
+    private List<FSMState> m_History = new List<FSMState>();
     private List<Transition> m_Transitions = new List<Transition>();
     private List<Transition> m_AnyStateTransitions = new List<Transition>();
 
@@ -36,6 +43,15 @@
     public void CreateFSMStateToAnotherFSMStateTransition(FSMState from, FSMState to, IFSMTransitionCondition condition)
     {
         m_Transitions.Add(new Transition { from = from, to = to, excludedStates = new FSMState[0], condition = condition });
+    }
+
+    /// <summary>
+    /// Leads from the given state back to the state the machine was in before it, so an interrupting
+    /// state can resume whatever it interrupted. It is not taken while there is no earlier state to go back to.
+    /// </summary>
+    public void CreateFSMStateToPreviousFSMStateTransition(FSMState from, IFSMTransitionCondition condition)
+    {
+        m_Transitions.Add(new Transition { from = from, to = null, excludedStates = new FSMState[0], condition = condition, toPrevious = true });
     }
 
     public void CreateAnyFSMStateToFSMStateTransition(FSMState to, IFSMTransitionCondition condition)
@@ -65,6 +81,7 @@
     public void OnInitialize()
     {
         m_CurrentState = m_DefaultState;
+        m_History.Clear();
         m_CurrentState.OnEnter();
     }
 
@@ -74,6 +91,7 @@
         {
             if (m_EndStateExitCondition.CheckCondition())
             {
+                m_History.Clear();
                 ChangeState(m_DefaultState);
             }
         }
@@ -86,7 +104,15 @@
             }
             if (transition != null)
             {
-                ChangeState(transition.to);
+                if (transition.toPrevious)
+                {
+                    ReturnToPreviousState();
+                }
+                else
+                {
+                    PushHistory(m_CurrentState);
+                    ChangeState(transition.to);
+                }
             }
         }
 
@@ -95,6 +121,7 @@
 
     public void OnRestart()
     {
+        m_History.Clear();
         ChangeState(m_DefaultState);
     }
 
@@ -109,7 +136,8 @@
         {
             Transition transition = transitions[i];
             bool fromHere = transition.from == null ? System.Array.IndexOf(transition.excludedStates, m_CurrentState) < 0 : transition.from == m_CurrentState;
-            if (fromHere && transition.to != m_CurrentState && transition.condition.CheckCondition())
+            FSMState target = transition.toPrevious ? PeekPreviousState() : transition.to;
+            if (fromHere && (!transition.toPrevious || target != null) && target != m_CurrentState && transition.condition.CheckCondition())
             {
                 return transition;
             }
@@ -123,4 +151,25 @@
         m_CurrentState = state;
         m_CurrentState.OnEnter();
     }
+
+    private FSMState PeekPreviousState()
+    {
+        return m_History.Count > 0 ? m_History[m_History.Count - 1] : null;
+    }
+
+    private void PushHistory(FSMState state)
+    {
+        if (m_History.Count == MaxHistoryLength)
+        {
+            m_History.RemoveAt(0);
+        }
+        m_History.Add(state);
+    }
+
+    private void ReturnToPreviousState()
+    {
+        FSMState previous = PeekPreviousState();
+        m_History.RemoveAt(m_History.Count - 1);
+        ChangeState(previous);
+    }
 }
